A settings group can only show a plain title with the group's content underneath. A section that needs a small control of its own, such as a reset button or a master switch, has to place it inside the content, where it lands below the title and any subtitle and looks like just another setting. Let callers optionally supply something to show on the title's line, at the opposite end from the title and vertically centred with it. The subtitle and content stay below that line. Groups that supply nothing must render exactly as they do now.

The inner vertical stack currently begins with a MudText in Typo.h6 holding GroupTitle, then the body2 subtitle when GroupSubTitle is non-empty, then ChildContent. The only markup a caller can hand over is ChildContent, and it always comes last. So a control that belongs to the section as a whole, rather than to one setting in it, has no place beside the heading. Putting it in ChildContent is the only route, and that drops it under the title and subtitle, where it reads as one more row.

I want an extra optional RenderFragment parameter, GroupActions, that shares the title's line. A fragment suits this better than a button text plus a callback, because one section may want an icon button, another a switch, and another two buttons. ChildContent already shows that this component takes markup from its callers, so the new slot follows the same habit. It defaults to null and is declared nullable, since leaving it out is the normal case.

For the layout I use a nested MudStack with Row set to true, AlignItems.Center and Justify.SpaceBetween. That puts the title at the start and the actions at the end, with no custom CSS. Always wrapping the title in that row would be a little simpler, but it would add an extra element to every group, and a flex row can change how a long title or a page's own styling behaves. I would rather keep the old structure when no actions are given. To avoid writing the title twice, I hold it in a local fragment called title and invoke it either on stackBuilder directly or on the header row's builder. Calling the delegate directly, instead of passing it to AddContent, means no region is wrapped around it, so in the plain case the title frames keep sequence numbers 10 to 13.

The sequence numbers need care. The method's summary promises one shared range with each number unique, so the header row takes 14 to 19, the subtitle moves from 14–18 to 20–24, and ChildContent moves from 19 to 25. The range in the summary and the numbers in the subtitle comment have to follow. They remain literals in source order, which is what the diffing relies on. If a caller switches GroupActions between null and a fragment while the page is open, the title's MudText is rebuilt, because it moves to a different parent. The subtitle and ChildContent keep their numbers in both branches, so the settings inside the group should not lose their state.

Take GroupTitle "Backup", GroupSubTitle "Nightly copies" and no actions. Today the inner stack holds an h6 text "Backup", a body2 text "Nightly copies" with class mt-n4, and then the content. With the new lines it holds the same three things in the same order, and only the internal sequence numbers differ. Now add a reset button as GroupActions. The first child becomes a horizontal stack holding "Backup" and then the button, with the subtitle and the content following below it. At present the closest a caller can get is the button as the first thing in ChildContent, beneath "Nightly copies".

The subtitle's negative margin still works against the outer stack's spacing, so it is pulled toward the header row just as it is toward a bare title. If the control is taller than the heading, the subtitle sits a little further from the title text, which seems acceptable. A fragment that is supplied but renders nothing still gets the row, because I only test for null; a fragment's output can't be known before it runs.

A component test should pin down that a group without actions has the title as a direct child of the inner stack, with no extra row. It should also check that, with actions, the title and the supplied markup share one row in that order, that the subtitle and content come after that row, and that an empty subtitle still leaves the content directly after it. A rerender that turns the actions on while a child component holds state would guard the numbering.

@@ -3,7 +3,8 @@
  * full-width vertical stack with the title, an optional subtitle and the caller's content. The
  * subtitle MudText is emitted only when GroupSubTitle is non-empty, and its negative top margin
  * class pulls it up toward the title. ChildContent is added last, so it always appears below the
- * title and any subtitle.
+ * title and any subtitle. When GroupActions is supplied, the title moves into a horizontal MudStack
+ * of its own, with the title at the start of the line and the actions at the end.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,11 +20,17 @@
         public string GroupTitle { get; set; } = string.Empty;
         [Parameter]
         public string GroupSubTitle { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional content for the end of the title line, such as a button or switch that applies
+        /// to the whole group. When null, the title is rendered on its own.
+        /// </summary>
+        [Parameter]
+        public RenderFragment? GroupActions { get; set; }
         [Parameter]
         public RenderFragment ChildContent { get; set; } = null!;
 
         /// <summary>
-        /// The nested render fragments share one sequence range (0 to 19); each number stays unique
+        /// The nested render fragments share one sequence range (0 to 25); each number stays unique
         /// across the whole method so diffing can match frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -42,21 +49,42 @@
                 rowBuilder.AddComponentParameter(8, "Class", "mud-width-full");
                 rowBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(stackBuilder =>
                 {
-                    stackBuilder.OpenComponent<MudText>(10);
-                    stackBuilder.AddComponentParameter(11, "Typo", Typo.h6);
-                    stackBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(13, GroupTitle)));
-                    stackBuilder.CloseComponent();
-                    // A null or empty subtitle skips sequences 14 to 18 entirely, so the title is
+                    RenderFragment title = titleBuilder =>
+                    {
+                        titleBuilder.OpenComponent<MudText>(10);
+                        titleBuilder.AddComponentParameter(11, "Typo", Typo.h6);
+                        titleBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(13, GroupTitle)));
+                        titleBuilder.CloseComponent();
+                    };
+                    // Without actions the title goes straight into the stack, with no extra row.
+                    if (GroupActions == null)
+                    {
+                        title(stackBuilder);
+                    }
+                    else
+                    {
+                        stackBuilder.OpenComponent<MudStack>(14);
+                        stackBuilder.AddComponentParameter(15, "Row", true);
+                        stackBuilder.AddComponentParameter(16, "AlignItems", AlignItems.Center);
+                        stackBuilder.AddComponentParameter(17, "Justify", Justify.SpaceBetween);
+                        stackBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(headerBuilder =>
+                        {
+                            title(headerBuilder);
+                            headerBuilder.AddContent(19, GroupActions);
+                        }));
+                        stackBuilder.CloseComponent();
+                    }
+                    // A null or empty subtitle skips sequences 20 to 24 entirely, so the title line is
                     // followed directly by ChildContent.
                     if (!string.IsNullOrEmpty(GroupSubTitle))
                     {
-                        stackBuilder.OpenComponent<MudText>(14);
-                        stackBuilder.AddComponentParameter(15, "Typo", Typo.body2);
-                        stackBuilder.AddComponentParameter(16, "Class", "mt-n4");
-                        stackBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(18, GroupSubTitle)));
+                        stackBuilder.OpenComponent<MudText>(20);
+                        stackBuilder.AddComponentParameter(21, "Typo", Typo.body2);
+                        stackBuilder.AddComponentParameter(22, "Class", "mt-n4");
+                        stackBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(24, GroupSubTitle)));
                         stackBuilder.CloseComponent();
                     }
-                    stackBuilder.AddContent(19, ChildContent);
+                    stackBuilder.AddContent(25, ChildContent);
                 }));
                 rowBuilder.CloseComponent();
             }));
